When the installer service sends NotAllowToRun, the run-after list only clears the checks it holds at that moment. The user can tick the process again straight away, and if the command arrives before the list is filled, the process still comes up checked by default. Either way, a process the installer has refused can end up being reported for launch. Once NotAllowToRun has been received, the refusal should hold for as long as the control lives: the item stays visible but unchecked and cannot be ticked, and no process path is reported. Without that command, everything should work as before.

The control treats NotAllowToRun as a single action on whatever happens to be in the list. The handler goes through Invoke, walks clbRunAfter.Items, sets each CheckState to Unchecked and then puts ExecutedCommand back to None. After that nothing in the control knows that a refusal was ever received, and that missing memory is the cause of the whole problem.

Two ordinary sequences show it. Take a product whose process has Checked set to true and Path set to C:\App\tool.exe. If the command arrives while the list is empty, the loop runs zero times and the command is marked as handled; ShowList then adds the item as Checked and enabled, so RunAfterProcessPath gives C:\App\tool.exe. If the list is filled first, the command clears the tick, but the item is still enabled, the user ticks it again, and the same path comes back. With the refusal remembered, the first sequence adds the item Unchecked and disabled, the second leaves it disabled after clearing it, and both give null.

So I keep a flag, runNotAllowed, set as soon as the command is received and before Invoke is attempted. The order matters, because Invoke throws when neither the control nor any parent has a window handle yet. Today that exception is caught and logged, and the request is lost. With the flag set first, the log entry is still written and ExecutedCommand still keeps its value in that case, but the refusal itself survives. The service can raise the event off the UI thread while the flag is read on the UI thread, so I make the field volatile. A lock would add nothing, since the flag only ever goes from false to true.

The work on the items moves into one small method, BlockItems, which unchecks and disables each of them. The handler passes it to Invoke, and the Load event calls it too. Load covers a narrow case: the list is filled before any handle exists, the command comes in and Invoke fails. Without that step the item would appear ticked on screen while the control reports nothing, which would mislead the user. Running the method twice does no harm, because it only sets the same two values again.

ShowList needs the flag as well, because it rebuilds the list from the product's own default. I could let it add the item as it does now and call BlockItems afterwards, but passing the right state and enabled value to Items.Add is shorter and never puts a ticked item in the list at all. If the command arrives while ShowList is running, the queued Invoke waits for the UI thread and then blocks the freshly added item, so that overlap is covered too.

RunAfterProcessPath also consults the flag directly. In most cases the check count is already zero by then, but there is a short interval between the command being received and the list being updated, and there is the failed Invoke case. A refused process should not slip out through either. The result is the null that callers already get when nothing is checked, so they have no new value to deal with.

I considered leaving the item out of the list altogether after a refusal. A greyed, unticked entry seems better to me: the user sees that the program exists and that it will not be started now, whereas an entry that disappears looks like a fault. I also considered dropping the refusal when InstalledProduct is assigned again. The command as handled here says nothing about which product it concerns, and an assignment that comes after the command would wipe out exactly the refusal we want to keep. The wizard form holds one such control in a field, so the refusal probably covers one installation run; if a single wizard ever installs several products in turn, that choice has to be checked again.

Nothing changes in how the control is used. InstalledProduct is still a plain property that the form assigns after a cast, and ShowList and RunAfterProcessPath keep their signatures. Without the command the flag stays false, so Items.Add receives the product's own default and true for enabled, as it does today. The header comment does need rewriting, since it describes NotAllowToRun as only clearing the checks.

A test should pin down the command before ShowList, the command after it, and a second ShowList after a refusal, each expecting an unchecked, disabled item and a null path. It should also raise the command before any handle exists, then show the control and expect the same. Finally, a run without the command should still report the path of a process that is checked by default.

@@ -2,7 +2,9 @@
  * Shows one optional process to run after an installed product's installation as a checkable item,
  * and reports the path of that process if it is checked. ShowList must run after InstalledProduct
  * is set. RunAfterProcessPath reads whatever the user left checked. The constructor listens to
- * installer-service commands and clears every check on NotAllowToRun.
+ * installer-service commands. NotAllowToRun clears every check and disables the items, and the
+ * refusal holds for as long as the control lives: a list shown later comes up unchecked and
+ * disabled, and RunAfterProcessPath returns null.
  */
 using System;
 using InstInterface;
@@ -13,6 +15,10 @@
 {
     public partial class RunAfterControl : XtraUserControl
     {
+        // Set once NotAllowToRun is received and never reset. It is volatile because the command
+        // may arrive off the UI thread, while the list is filled and read on the UI thread.
+        private volatile bool runNotAllowed;
+
         public IProductInstallInstruction InstalledProduct { get; set; }
 
         public RunAfterControl()
@@ -23,15 +29,13 @@
                 if (e.Command == SupportLib.Services.InstallerServiceCommand.NotAllowToRun)
                     try
                     {
+                        // The refusal is remembered first, so that it holds even if Invoke throws
+                        // because there is no window handle yet.
+                        runNotAllowed = true;
+
                         // The event may be raised off the UI thread, so the list is changed
                         // through Invoke.
-                        Invoke(new MethodInvoker(() =>
-                        {
-                            for (int i = 0; i < clbRunAfter.Items.Count; i++)
-                            {
-                                clbRunAfter.Items[i].CheckState = CheckState.Unchecked;
-                            }
-                        }));
+                        Invoke(new MethodInvoker(BlockItems));
 
                         // Setting the command back to None after the checks are cleared marks it
                         // as handled.
@@ -44,6 +48,24 @@
                         Logger.WriteE(string.Format("RunAfterControl.HandleCommand(): не выполнено: {0}", x));
                     }
             };
+
+            // A refusal received before the window handle existed could not reach a list that was
+            // already filled, so it is applied when the control loads.
+            Load += (sender, e) =>
+            {
+                if (runNotAllowed)
+                    BlockItems();
+            };
+        }
+
+        // Unchecks every item and keeps the user from checking it again.
+        private void BlockItems()
+        {
+            for (int i = 0; i < clbRunAfter.Items.Count; i++)
+            {
+                clbRunAfter.Items[i].CheckState = CheckState.Unchecked;
+                clbRunAfter.Items[i].Enabled = false;
+            }
         }
 
         public void ShowList()
@@ -55,12 +77,16 @@
             if (item == null)
                 return;
 
-            clbRunAfter.Items.Add(item, item.Name, item.Checked ? CheckState.Checked : CheckState.Unchecked, true);
+            // After a refusal the process is still shown, but unchecked and disabled.
+            bool allowed = !runNotAllowed;
+            CheckState state = allowed && item.Checked ? CheckState.Checked : CheckState.Unchecked;
+            clbRunAfter.Items.Add(item, item.Name, state, allowed);
         }
 
         public string RunAfterProcessPath()
         {
-            if (clbRunAfter.CheckedItems.Count == 0)
+            // The refusal is checked as well, because the list may not have been updated yet.
+            if (runNotAllowed || clbRunAfter.CheckedItems.Count == 0)
             {
                 return null;
             }
